A preview decoded to a given width and height always comes out at exactly that size, so an upright page asked for in a square thumbnail slot is squashed. A caller who wants an undistorted preview must first find out the image's dimensions and work out the matching size. Please let callers of the sized CreateBitmap for files ask, through one more optional choice, for the preview to keep the image's proportions and be as large as fits into the given size. Existing calls must keep the results they get today.

The sized overload of CreateBitmap takes a file name, a width and a height and, as its comment says, decodes the first frame straight to that size. That is a good deal for speed, because the full image never has to be decoded for a thumbnail. The price is that width and height are taken literally. Nothing in the method looks at the shape of the image, so whenever the requested proportions differ from the stored ones the picture is stretched, and the comment does not warn about it.

Take a page of 2480 by 3508 pixels and a slot of 200 by 200. Today the result is 200 by 200, with the page squeezed in height. With proportions kept, the two candidate scales are 200/2480, about 0.081, and 200/3508, about 0.057. The smaller one wins, so the preview becomes 141 by 200. The long side fills the slot, the short side gives way, and the text on the page keeps its shape.

I want this as an overload with a fourth bool argument, keepAspectRatio, and the three-argument form passing false. The scan manager's image database already calls the three-argument form, in places with widths and heights it has rounded itself, and those calls probably rest on getting exactly what they ask for. Changing the meaning of the existing arguments would alter their results, and an optional parameter on the present method would break already compiled callers. A separate overload avoids both.

To fit the box I need the frame's dimensions before the real decode is set up. One way is to decode everything through the stream overload and scale afterwards, but that throws away the speed this method exists for. Another is to read the dimensions from the same stream and rewind it. I prefer to open the file a second time in a small private helper: the measuring decoder is then finished with its stream before the preview stream is opened, and neither depends on where the other left the position. Both open with read sharing. The helper asks for delayed creation and no caching, since only the frame's size matters and its pixels do not. The cost is a second short open, paid only by callers who choose the option.

Two edge cases need care. A very long, thin image can round to nothing: 10000 by 20 pixels in a box of 100 by 100 gives a scale of 0.01 and a height of 0.2, which rounds to 0, so I hold each side at one pixel or more and the result is 100 by 1. The other is a requested side of 0. For the decoder that means the side is not prescribed, and if only one is given it derives the other in proportion anyway. So I fit only when both sides are positive and otherwise hand the values on as they are, which keeps 0 meaning the same in both forms.

An image smaller than the box is enlarged to fill it, in line with the existing form, which also delivers the requested size whatever the source. The proportions are those of the stored pixels. A scan with different horizontal and vertical resolution therefore keeps its pixel shape, not its paper shape, and the comment should say pixels so nobody expects otherwise. Math needs the System namespace imported, and the comments on the class and on the existing overload should mention the stretching and the alternative.

A test should pin down the 141 by 200 result for the upright page, a wide image where the width is the limiting side, the 100 by 1 strip, and a small image that grows to the box. It should also check that the three-argument call, and the new one with false, still return exactly 200 by 200 for the same page, and that a multi-page file is measured by its first frame.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Mivolix.DocumentCaptureCore.ImagingCore.Advanced;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Creates bitmaps from image files (BMP, PNG, JPEG, TIFF with all its pages, ...) and empty
-    /// bitmaps to draw into.
+    /// bitmaps to draw into. Previews are either stretched to a given size or fitted into it.
     /// </summary>
     public static class DcBitmapFactory
     {
@@ -36,10 +37,24 @@
 
         /// <summary>
         /// Decodes the first frame straight to the given size, which is quicker than decoding the
-        /// full image for a preview.
+        /// full image for a preview. The image is stretched where its proportions differ.
         /// </summary>
         public static IBitmapImage CreateBitmap(string fileName, int width, int height)
         {
+            return CreateBitmap(fileName, width, height, false);
+        }
+
+        /// <summary>
+        /// Decodes the first frame as a preview of the given size. With keepAspectRatio the size is
+        /// a box: the preview is as large as fits into it in the proportions of the frame's pixels.
+        /// A side of 0 is left to the decoder in either case.
+        /// </summary>
+        public static IBitmapImage CreateBitmap(string fileName, int width, int height, bool keepAspectRatio)
+        {
+            if (keepAspectRatio && width > 0 && height > 0)
+            {
+                FitToFirstFrame(fileName, ref width, ref height);
+            }
             var image = new BitmapImage();
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -62,5 +77,21 @@
             return new DcBitmap(new WriteableBitmap(width, height, dpiX, dpiY,
                 PixelFormatMap.ToWpf(pixelFormat), PixelFormatMap.GetPalette(pixelFormat)));
         }
+
+        /// <summary>
+        /// Reduces the given box to the proportions of the file's first frame. Only the size of the
+        /// frame is read, its pixels are not needed here.
+        /// </summary>
+        private static void FitToFirstFrame(string fileName, ref int width, ref int height)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                double scale = Math.Min((double)width / frame.PixelWidth, (double)height / frame.PixelHeight);
+                width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+        }
     }
 }
